A LivesUpOnKill amount with a fractional part pays that fraction out by chance on every kill. Small amounts such as 0.25 can therefore give nothing over a long run of kills, or several souls in a row, and a designer cannot promise a steady rate like "one soul every four kills".

Let a designer choose, per asset, that the fraction builds up from kill to kill and pays out as soon as it makes a whole soul. Kills that grant nothing today must not count towards it. Existing assets must keep the chance-based behaviour unless someone opts in.

The callback splits the per-kill amount with Mathf.FloorToInt, broadcasts "add_extra_soul" once for each whole unit, and then compares UnityEngine.Random.value with what is left over. Each kill is an independent roll and nothing is remembered between kills. The average is right, but the spread is wide exactly where it hurts most, at amounts below one.

Take an amount of 0.25. Today the whole part is 0 and each kill has a 25% chance of one message, so eight kills in a row give nothing about one time in ten. With the remainder carried, the running total goes 0.25, 0.5, 0.75, 1.0: the fourth kill sends one message, the total returns to 0, and the eighth kill sends the next. With 2.5, every kill today sends two messages and has an even chance of a third; carrying gives 2, 3, 2, 3.

I make this a serialized bool on the asset, off by default, rather than replacing the roll. Some assets may be balanced around the luck, and an asset saved before the field exists loads with it false, so it keeps its present behaviour. In that mode I also keep the order of work: the whole part goes out first and the random value is drawn afterwards, once per granting kill. The loop moves into a small helper because both modes need it, but the number of messages stays the same.

The remainder has to live somewhere between kills. A field on the ScriptableObject is the obvious candidate and the wrong one: the asset is shared by everything that refers to it, and its state could outlive a play session in the editor. A local captured by the returned callback belongs to that one callback and starts at zero. The price is that building the callback again drops a fraction of less than one soul. I accept that and say so in the comment. Whether the callback is rebuilt often during a wave still has to be checked, since very frequent rebuilding would starve small amounts.

The early return for a unit whose EnergyCollect is 0 already sits ahead of the payout. By placing the carry logic after it, such a kill neither adds to the remainder nor spends it. Targets without a collider or a UnitBase still grant, and so they count in both modes.

Floating point needs some care. Adding a value like 0.1 over and over can land a hair under a whole number, and a plain floor would then pay one kill late. I floor the total plus a tolerance of 0.0001, but subtract the whole count from the true total. The remainder may then be very slightly negative, which is intended: the early payment is owed back, so the tolerance never creates extra souls over time. I also store the new remainder before broadcasting, so a listener that somehow leads to another kill through the same callback works from the updated value.

Other LivesUpOnKill entries add a share of their amount, and the carried remainder works on that combined amount. The choice of mode comes from the asset that builds the callback, and the setting on the other entries is ignored, which the header should state. Both the amount and the mode are fixed when the callback is built. The type is also referred to elsewhere, in a list of module types and in a check in SelfDestruct; its name and LivesPerKill stay as they are, so those uses are unaffected.

A test should pin down that 0.25 with carrying on sends exactly one message on the fourth kill and one on the eighth, and that 2.5 gives 2, 3, 2, 3. It should put a kill with EnergyCollect 0 in the middle and see the sequence undisturbed, and run 0.1 for a hundred kills expecting ten messages. Two callbacks built from one asset should not share progress. With the setting off, 2.5 should still send two or three messages per kill.

@@ -1,6 +1,9 @@
 /*
  * Builds a kill callback that broadcasts extra-soul messages. The per-kill amount starts at
  * LivesPerKill, and other LivesUpOnKill entries add SelfStackPercent of their own amount.
+ * The fractional part of the total is either rolled as a chance on each kill or, with
+ * CarryRemainder set, carried over to the next kill. The asset that builds the callback decides
+ * which; the setting on the other entries is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,12 @@
 {
     [Tooltip("количество жизней за каждое убийство")]
     public float LivesPerKill;
+    [Tooltip("переносить дробную часть на следующее убийство вместо случайного шанса")]
+    public bool CarryRemainder = false;
+
+    // Absorbs float error, so that ten kills at 0.1 pay out on the tenth and not the eleventh.
+    private const float RemainderTolerance = 0.0001f;
+
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
@@ -46,6 +55,11 @@
             }
         }
 
+        // The remainder belongs to this callback alone, not to the shared asset. Building the
+        // callback again starts it from zero.
+        bool carryRemainder = CarryRemainder;
+        float remainder = 0f;
+
         return (tB, t, modifier) =>
         {
             // A kill on a unit whose EnergyCollect is 0 grants nothing. Targets with no collider
@@ -56,13 +70,35 @@
                 if (unit != null && unit.EnergyCollect == 0)
                     return;
             }
+            if (carryRemainder)
+            {
+                // The remainder is updated before any message goes out.
+                int wholeLives = TakeWholeLives(actualLivesPerKill, ref remainder);
+                BroadcastLives(wholeLives);
+                return;
+            }
             // Splits the amount into a whole part, sent as that many messages, and a fraction,
             // used as the chance of one more. With 2.3, two messages are sent and a third with 30%
             // probability.
             int lifeIncr = Mathf.FloorToInt(actualLivesPerKill);
-            for (int i = 0; i < lifeIncr; i++)
-                Messenger.Broadcast("add_extra_soul", MessengerMode.DONT_REQUIRE_LISTENER);
-            if (UnityEngine.Random.value < (actualLivesPerKill - lifeIncr)) Messenger.Broadcast("add_extra_soul", MessengerMode.DONT_REQUIRE_LISTENER);
+            BroadcastLives(lifeIncr);
+            if (UnityEngine.Random.value < (actualLivesPerKill - lifeIncr)) BroadcastLives(1);
         };
     }
+
+    // Adds the amount to the remainder and takes the whole part out of it. The remainder can end
+    // up slightly below zero when the tolerance rounds up, which keeps the long-run sum exact.
+    private static int TakeWholeLives(float amount, ref float remainder)
+    {
+        float total = remainder + amount;
+        int wholeLives = Mathf.FloorToInt(total + RemainderTolerance);
+        remainder = total - wholeLives;
+        return wholeLives;
+    }
+
+    private static void BroadcastLives(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Messenger.Broadcast("add_extra_soul", MessengerMode.DONT_REQUIRE_LISTENER);
+    }
 }
